While an image is being sent to a radio, the caller learns nothing until the whole transfer has returned true or false. A large image goes out in many separately acknowledged blocks, so an operator cannot tell a slow download from a stuck one. Callers should be able to follow the transfer as it runs: how many image bytes the radio has acknowledged, out of how many, and the percentage. Following it must be optional, and a fault in the caller's own progress code must not make the download fail. Callers that ignore progress must see no difference.

YmodemSendFile does its work synchronously and hands back a single bool once every stage is finished. In between, the only signs of life are log messages such as "Sending initial block" and "Sending block #" with a number. Those serve someone reading a log afterwards. They do not help a screen that wants to draw a bar, and the block number alone says nothing about how much of the image is left.

The information already exists at the right moments. YmodemSendBlock is a void call inside a try, with failure arriving as an exception, so the line after it is reached only when the receiver has acknowledged the block. That gives two natural points to report from: just after the header block is accepted, when the radio is ready and no image data has gone out, and just after each data block is accepted. Reporting before the send would be wrong, because a block that is still being retried would already count as delivered.

I want an event on the class rather than another parameter on YmodemSendFile. The signature with binaryImage and SReadCmd stays as it is, so existing calls compile and behave as before, and anyone who cares subscribes before starting. With no subscriber the raising method finds a null handler and returns at once, so the bytes sent and the returned bool are unaffected.

The figure should be image bytes, not blocks or bytes on the wire. Blocks come in two sizes, so a block count would move unevenly, and wire bytes would include headers, CRCs and padding that the caller never supplied. inputBufOffset has already moved past the current block's image data by the time the block is sent, and it leaves padding out, so it is exactly the acknowledged total once YmodemSendBlock returns.

Take an image of 1300 bytes, which is carried as 1024, 128, 128 and 20 data bytes. At present the caller sees nothing until the final bool. With the event it gets five notifications: 0, 1024, 1152, 1280 and 1300 of 1300, which as whole percentages are 0, 78, 88, 98 and 100. The percentage rounds down, so it cannot show 100 before the last block is acknowledged. The last value is 1300 and not 1408, because the filler in the last block is not counted.

Two arithmetic details belong with the percentage itself, so that each subscriber does not have to rediscover them. Multiplying an int by 100 overflows once the count passes roughly 21 million, so the multiplication is done in long. An empty image has a total of zero, and dividing by it would throw. There the only notification is 0 of 0 after the header block, and I treat that as 100 percent, since no image data is outstanding.

A throwing handler needs care. The reports are raised inside the same try blocks that guard the sends, so an exception escaping from a subscriber would land in the catch meant for transmission errors and would probably be logged as a failed block. A display bug would then abort a download that the radio was accepting. The raising method therefore catches whatever the handler throws, logs it as a progress handler fault, and lets the transfer carry on. If several handlers are attached and one throws, those after it miss that one notification, which I accept for something purely informative.

The event is raised on the thread that runs the transfer, between one block and the next. That keeps the order strict and needs no queue or extra thread, but a slow handler holds back the next block, and a receiver probably has a limit to its patience. It also means a user interface must move the update to its own thread. I would rather state both in the comment on the event than hide them behind asynchronous delivery, which could bring late or reordered values.

Reaching 100 percent must not be mistaken for success. It means that all image data is acknowledged, while the closing exchange still follows and can fail. The comment on YmodemSendFile already says that true is returned only if every stage succeeded, so I add there that the return value remains the verdict and that progress describes the data alone. After a failure there is no special closing notification: the values simply stop and the method returns false. The summary at the top of the file gains a sentence about progress as well.

A test should pin down the sequence for the 1300-byte image, including the initial zero. It should check that a block which needs a resend is reported once, after its ACK, and that a transfer failing on a data block never reports that block's bytes. It should also cover a handler that throws on every call while the download still returns true, an empty image giving one 0 of 0 notification at 100 percent, and a run with no subscriber.

@@ -5,7 +5,8 @@
  * carrying the image length, the data blocks, EOT, and a final framed acknowledgement (ARM only).
  * YmodemBuildZeroBlock and the data loop fill the two reusable member buffers. YmodemSendBlock
  * sends each buffer and retries it until the receiver sends ACK. The outcome is returned as a
- * bool, and the failure reason is logged.
+ * bool, and the failure reason is logged. While the transfer runs, the ProgressChanged event
+ * tells subscribers how many image bytes the receiver has acknowledged.
  */
 using System;
 using Galrivan.Mobile.Radio.Diagnostics;
@@ -176,6 +177,69 @@
         }
         #endregion
 
+        #region "Progress Reporting"
+        /// <summary>
+        /// How much of the image the receiver has acknowledged. Only image bytes are counted, not
+        /// block headers, padding or CRCs.
+        /// </summary>
+        public class YmodemProgressEventArgs : EventArgs
+        {
+            private readonly int bytesAcknowledged;
+            private readonly int totalBytes;
+
+            public YmodemProgressEventArgs(int bytesAcknowledged, int totalBytes)
+            {
+                this.bytesAcknowledged = bytesAcknowledged;
+                this.totalBytes = totalBytes;
+            }
+
+            public int BytesAcknowledged { get { return bytesAcknowledged; } }
+
+            public int TotalBytes { get { return totalBytes; } }
+
+            /// <summary>
+            /// Whole percentage, rounded down; an empty image counts as 100.
+            /// </summary>
+            public int PercentComplete
+            {
+                get
+                {
+                    if (totalBytes == 0)
+                        return 100;
+                    // long, because bytes * 100 overflows an int for large images
+                    return (int)((long)bytesAcknowledged * 100 / totalBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once the header block is acknowledged (0 bytes) and again after each data block
+        /// is acknowledged. Handlers run on the transfer thread between blocks, so they must
+        /// return quickly.
+        /// </summary>
+        internal event EventHandler<YmodemProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Raises ProgressChanged. An exception from a handler is logged and does not disturb the
+        /// transfer.
+        /// </summary>
+        private void ReportProgress(int bytesAcknowledged, int totalBytes)
+        {
+            EventHandler<YmodemProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new YmodemProgressEventArgs(bytesAcknowledged, totalBytes));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("SReadYmodem", ex, "Exception in progress handler");
+            }
+        }
+        #endregion
+
         #region "Member Variables"
         /// <summary>
         /// Only a default; the constructor always overwrites it with the caller's choice.
@@ -196,7 +260,9 @@
         /// <summary>
         /// Returns true only if every stage succeeded. Each stage runs only while ymRetVal is still
         /// true, so after a failure the later stages are skipped and the failing stage's message is
-        /// the one logged. SReadCmd is sent only for the ARM method.
+        /// the one logged. SReadCmd is sent only for the ARM method. ProgressChanged covers the
+        /// image data only: the closing exchange still follows 100 percent and can fail, so the
+        /// return value alone tells whether the download succeeded.
         /// </summary>
         internal bool YmodemSendFile(byte[] binaryImage, byte[] SReadCmd)
         {
@@ -283,6 +349,7 @@
                 {
                     Log.Information("SReadRadio_ErtListDnld", "Sending initial block");
                     YmodemSendBlock(YmodemBlockSmall);
+                    ReportProgress(0, binaryImage.Length);
                 }
                 catch (Exception ex)
                 {
@@ -362,6 +429,8 @@
                     {
                         Log.Verbose("SReadRadio_ErtListDnld", "Sending block #" + blockNum.ToString());
                         YmodemSendBlock(blockbuf);
+                        // inputBufOffset already includes this block's image bytes, not padding
+                        ReportProgress(inputBufOffset, binaryImage.Length);
                     }
                     catch (Exception ex)
                     {
